Client code that shows repositories cannot tell when another part of the client changes one. Saving, importing or removing a repository, or refreshing or deleting its save points, goes through the client repository service, and nothing but the caller learns of it, so other open views can go stale.

Let interested client code subscribe on the service and be told once such a call succeeds: what kind of change it was and, where the call identifies it, which repository. Failed calls must announce nothing, and a misbehaving listener must not make a successful operation look failed.

The service implements IRepositoryProvider by handing each call to _remoteRepositoryService. Save, Import, Remove, DeleteSavePoint, RefreshSavepoints, RefreshSavePointItems, DeleteAll and RefreshSavePoint each consist of exactly one forwarded call and return nothing. Once the forwarded call comes back, only the code that made it knows that something is different. Any other part of the client that holds a list of repositories or save points has no signal to reload, so it has to poll, reload blindly, or show old data.

Those eight methods are the natural place for the signal, because they are where the client's own modifications pass through. If every screen that saves a repository had to tell every screen that lists them, the knowledge would spread across callers and one would sooner or later be forgotten. Here the announcement sits right behind the call that justifies it, and a caller gets it without changing a line.

I considered putting the event on IRepositoryProvider itself. The field holding the remote side has that same type, so the server implementation would have to carry the event too, and a subscription made through the remote reference would mean callbacks from server to client. That is a change to the contract between two processes for what is a purely local need. So RepositoryChanged is a public event on RepositoryService only. The price is that code holding the service as the interface needs the concrete type in order to subscribe; how the service is handed out in the client still has to be checked, but probably a single instance is shared, which is what makes this useful.

The next question is what to tell a listener. A bare event with no data would force a full reload each time, including for a view that only cares about one repository. So the arguments carry a kind, one of Saved, Imported, Removed or SavePointsChanged, together with whatever the call itself supplies to identify the repository. I keep the save point operations under one kind, because a listener's answer to all of them is the same: reload the save points.

Identification is uneven across the methods. Save, Import, RefreshSavepoints, RefreshSavePointItems and DeleteAll receive a RepositoryDTO. Remove receives only a Guid. DeleteSavePoint receives a list of save points and RefreshSavePoint a save point id, and neither names a repository directly. I could ask the server for the missing pieces, but that adds a round trip to every modification, and after a removal there is probably nothing left to look up. Instead the arguments expose Repository and RepositoryID, each of which may be null, and the documentation says that when both are null any repository may be affected. That is honest, and a listener can fall back to a full reload.

Ordering gives the failure rule for free. The raise comes after the forwarded call, so if the remote call throws, the exception leaves the method before the raise is reached. The caller sees the same exception as today and no listener hears about a change that did not happen. No try block around the remote call is needed, and adding one would only risk altering what callers catch.

Listeners that throw are the more delicate case. With a plain invocation, an exception from a handler would travel out of Save, and the caller would reasonably conclude that the save failed, although the server has already taken it. It would also stop the remaining handlers from running. So RaiseRepositoryChanged walks the invocation list, calls each handler inside its own try, writes the failure to the log and carries on. Swallowing an exception is something I normally avoid, but here the alternative misreports the outcome of an operation that has succeeded, and the log entry keeps the full exception text.

Take Save with a repository object I will call dto, while a list view is open. Under the present lines the server is called, Save returns, and the view still shows the old name. Under the new lines the server is called in the same way, and then the view's handler receives Change equal to Saved, Repository equal to that same dto, and RepositoryID null. If the remote call throws, both versions let the exception out and the handler is not run.

Now take Remove with the id 11111111-2222-3333-4444-555555555555. Today the id is forwarded and that is the end of it. Afterwards a handler gets Change equal to Removed, Repository null and RepositoryID equal to that id, which is enough to drop one row without reloading. If two handlers are attached and the first throws an InvalidOperationException, the second still receives its arguments and Remove returns normally.

Threading stays simple and has to be stated. Handlers run synchronously on whichever thread called the service, so a Save from a background worker raises the event on that worker, and a view must marshal to its own thread before touching controls. I do not want this class to know about user interface threads. The event is copied to a local before the null check, so a handler detaching at that moment cannot cause a null call. With no subscribers the method returns at once, and existing users pay nothing beyond that check.

There are limits worth being plain about. The event covers changes made through this instance, not changes made by another client or by the server on its own. It also means that the server accepted the call, not that all of the resulting work has finished; deleting or refreshing save points may well continue in the background on the server, which still has to be checked. A listener that reloads at once could then see an intermediate state. Waiting for completion would need server support, so I leave it out and word the documentation around acceptance.

DeleteAll deserves a remark, since its name does not say whether the repository entry itself survives. It probably clears the stored save points, so I report SavePointsChanged and pass the repository along. Likewise, a DeleteSavePoint call with an empty list still announces a change when the server accepts it. Filtering that out would mean guessing how the server treats such input, and a superfluous reload is harmless.

For compatibility, no existing signature, return value or argument changes. The forwarded calls remain as they are and in the same position within each method; the only new effect for a caller is that attached handlers run before the method returns. A slow handler therefore delays the caller, which is a fair reason for listeners to do little and defer heavy loading. The event arguments are immutable, so one handler cannot change which repository or kind the next one sees, although the RepositoryDTO itself is the caller's object and not a copy.

A test should pin down the contract rather than the plumbing. With a substitute provider behind the service, each of the eight methods should raise exactly one event with the expected kind and identification, and only after the provider has been called. A provider that throws should lead to the same exception and to no event at all. Finally, two handlers with the first one throwing should leave the method returning normally and the second handler called once.

@@ -22,6 +22,13 @@
     {
         private IRepositoryProvider _remoteRepositoryService;
 
+        /// <summary>
+        /// Raised after the server has accepted a call, made through this instance, that changes a
+        /// repository or its save points. Changes made by other clients are not reported.
+        /// Handlers run on the thread that made the call.
+        /// </summary>
+        public event EventHandler<RepositoryChangedEventArgs> RepositoryChanged;
+
         public RepositoryService()
         {
             Type provider = typeof(IRepositoryProvider);
@@ -70,6 +77,7 @@
         public void Save(RepositoryDTO repositoryDTO)
         {
             _remoteRepositoryService.Save(repositoryDTO);
+            RaiseRepositoryChanged(RepositoryChangeKind.Saved, repositoryDTO, null);
         }
 
         /// <summary>
@@ -80,6 +88,7 @@
         public void Import(RepositoryDTO repositoryDTO, bool importAsReadOnly)
         {
             _remoteRepositoryService.Import(repositoryDTO, importAsReadOnly);
+            RaiseRepositoryChanged(RepositoryChangeKind.Imported, repositoryDTO, null);
         }
 
         public List<SavePointDTO> GetSavePointsFromManifest(RepositoryDTO dto)
@@ -94,6 +103,7 @@
         public void Remove(Guid repositoryID)
         {
             _remoteRepositoryService.Remove(repositoryID);
+            RaiseRepositoryChanged(RepositoryChangeKind.Removed, null, repositoryID);
         }
 
         /// <summary>
@@ -331,6 +341,7 @@
         public void DeleteSavePoint(List<SavePointDTO> savepoints)
         {
             _remoteRepositoryService.DeleteSavePoint(savepoints);
+            RaiseRepositoryChanged(RepositoryChangeKind.SavePointsChanged, null, null);
         }
 
         public bool CheckSavePoint(Guid repoId, Guid uuid, string relPath)
@@ -362,6 +373,7 @@
         public void RefreshSavepoints(RepositoryDTO repo, List<SavePointDTO> toImport, List<SavePointDTO> toDelete)
         {
             _remoteRepositoryService.RefreshSavepoints(repo, toImport, toDelete);
+            RaiseRepositoryChanged(RepositoryChangeKind.SavePointsChanged, repo, null);
         }
 
         public bool VerifyEncryptionKeyForSavepoint(ManifestFileDTO manifest, string userKeyToVerify)
@@ -376,11 +388,13 @@
         public void RefreshSavePointItems(RepositoryDTO dto)
         {
             _remoteRepositoryService.RefreshSavePointItems(dto);
+            RaiseRepositoryChanged(RepositoryChangeKind.SavePointsChanged, dto, null);
         }
 
         public void DeleteAll(RepositoryDTO repository)
         {
             _remoteRepositoryService.DeleteAll(repository);
+            RaiseRepositoryChanged(RepositoryChangeKind.SavePointsChanged, repository, null);
         }
 
         public List<SavePointDTO> DetermineDeleteSavePointList(List<SavePointDTO> todelete)
@@ -406,6 +420,104 @@
         public void RefreshSavePoint(Guid savepointId)
         {
             _remoteRepositoryService.RefreshSavePoint(savepointId);
+            RaiseRepositoryChanged(RepositoryChangeKind.SavePointsChanged, null, null);
+        }
+
+        /// <summary>
+        /// Tells every subscriber about a change the server has accepted.
+        /// </summary>
+        /// <param name="change">The kind of change.</param>
+        /// <param name="repository">The repository, or null if the call did not supply one.</param>
+        /// <param name="repositoryID">The repository ID, or null if the call did not supply one.</param>
+        private void RaiseRepositoryChanged(RepositoryChangeKind change, RepositoryDTO repository, Guid? repositoryID)
+        {
+            EventHandler<RepositoryChangedEventArgs> handlers = RepositoryChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            RepositoryChangedEventArgs args = new RepositoryChangedEventArgs(change, repository, repositoryID);
+            foreach (EventHandler<RepositoryChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    //the operation itself has succeeded, so a failing handler must not make it look failed
+                    Zalvitec.Logging.Logger.Get().WriteError("RS RepositoryChanged handler exception: {0}", ex.ToString());
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The kinds of change reported by <see cref="RepositoryService.RepositoryChanged"/>.
+    /// </summary>
+    public enum RepositoryChangeKind
+    {
+        /// <summary>
+        /// A repository was saved.
+        /// </summary>
+        Saved,
+
+        /// <summary>
+        /// A repository was imported.
+        /// </summary>
+        Imported,
+
+        /// <summary>
+        /// A repository was removed.
+        /// </summary>
+        Removed,
+
+        /// <summary>
+        /// Save points were refreshed or deleted.
+        /// </summary>
+        SavePointsChanged
+    }
+
+    /// <summary>
+    /// Describes a change to a repository. If both Repository and RepositoryID are null,
+    /// the call did not identify the repository and any repository may be affected.
+    /// </summary>
+    public class RepositoryChangedEventArgs : EventArgs
+    {
+        private readonly RepositoryChangeKind _change;
+        private readonly RepositoryDTO _repository;
+        private readonly Guid? _repositoryID;
+
+        public RepositoryChangedEventArgs(RepositoryChangeKind change, RepositoryDTO repository, Guid? repositoryID)
+        {
+            _change = change;
+            _repository = repository;
+            _repositoryID = repositoryID;
+        }
+
+        /// <summary>
+        /// Gets the kind of change.
+        /// </summary>
+        public RepositoryChangeKind Change
+        {
+            get { return _change; }
+        }
+
+        /// <summary>
+        /// Gets the repository as passed to the service, or null if the call did not supply one.
+        /// </summary>
+        public RepositoryDTO Repository
+        {
+            get { return _repository; }
+        }
+
+        /// <summary>
+        /// Gets the repository ID as passed to the service, or null if the call did not supply one.
+        /// </summary>
+        public Guid? RepositoryID
+        {
+            get { return _repositoryID; }
         }
     }
 }
